The budget import dialog forgets everything between uses. Each time it opens it goes back to the same decimal precisions, the first format in the list and the cost box checked, so anyone importing several BC3 files in a row has to set every option again for each one. The dialog should open with the options of the last import handed over in the current session, with the file filter already matching the preselected format. The first opening must look as it does today, and the "Otro" choice must never become the starting format.

The dialog starts from fixed values. The constructor sets `comboBox_cantidad.SelectedIndex` to 3, `comboBox_importe.SelectedIndex` to 2 and `comboBox_formato.SelectedIndex` to 0, and `UserControl_Loaded` sets `checkBox_acosto.IsChecked` to true. Nothing records what the user picked the last time, so each new control starts from the same four answers. The budgets screen subscribes to `InitImportar` on the control it uses, and I take it that it probably creates a fresh one for each import.

That is fine for a single import, but it is awkward for a run of similar files. Someone loading a set of BC3 budgets with their own precision must correct two combos, the format and the checkbox each time. It is also easy to miss one of them, and the import then goes ahead with a precision or a cost setting nobody meant to choose. The four values already pass through one place, `importFile`, so that is the natural point to remember them.

I keep them in private static fields whose initial values are exactly today's constants: 3, 2, 0 and true. Static fields outlive the control and last as long as the running application, which is what "the current session" means here. Keeping them in the view model would not help: it comes from the control's own `Resources`, so a new control most likely gets a new view model too. Writing them to isolated storage would make them survive a restart, but that brings a saved format to look after, which this need does not justify.

For the three combos I remember positions, not keys. The constructor already works with `SelectedIndex`, so the defaults and the remembered values have the same shape. For the format there is a stronger reason: `importFile` tells the newer BC3 variant apart by its display text, "FIEDBC-BC3/2016", so the `FormatoArchivo` key alone may not identify which entry was chosen. The position does. This relies on the lists having the same order for every instance, which is probably so but is worth checking in the view model.

Preselecting a format other than the first exposes a coupling. The `SelectionChanged` handler is attached after the initial index is set, so it does not run for the starting format, and `InitRadUpload` always assigns the Excel filter. If I restored only the combo, the dialog would show BC3 while the file picker offered only xlsx, xls and xlsm. The starting filter therefore has to follow the selected entry.

One way out would be to attach the handler earlier, but `InitRadUpload` runs afterwards and would overwrite its filter, and the handler also switches `IsEnabled`, which has no business in the initial setup. I prefer a small function, `ObtenerFiltro`, that maps a format to its filter text. Both the handler and `InitRadUpload` call it, so the Excel and BC3 strings each exist once. The handler keeps its `switch`, with the three uploadable formats sharing one branch, so a key with no case still leaves the uploader alone.

`ObtenerFiltro` returns the Excel filter for anything that is not BC3. That covers `Excel` and `Datatable_Excel`, which use the same string today, and it also gives `InitRadUpload` the same fallback it has now. The "Otro" branch of the handler keeps its own relaxed filter, because that format is never a starting choice and does not need to go through the function.

"Otro" needs care all the same. Choosing it disables the uploader, so normally no import can follow, but `importFile` reads the combo only when the upload ends. A user could probably change the format while a file is still going up, and the import would then carry `FormatoArchivo.Otro`. If that position were remembered, the next dialog would open on a format with no upload route and without the explanatory message. So I skip the format in that case and keep the previous one, while the other three options are still stored.

The values are stored inside the `InitImportar != null` check, just before the event is raised. Without a subscriber nothing has been handed over, so nothing should be remembered. Storing before the call means a handler that opens another dialog straight away already gets the new starting point, and a handler that throws does not cost the user their choices. The consequence is that "last import" means the last one handed to a listener, not the last one that succeeded, which I think is right for a convenience like this.

Take a first opening: both the present and the new code give positions 3, 2 and 0, a checked cost box and "Excel Files|*.xlsx; *.xls; *.xlsm". Now suppose the user imports with both precisions at position 1, a BC3 entry at position 2 and the cost box cleared. The present code opens the next dialog at 3, 2, 0, checked, with the Excel filter. The new code opens it at 1, 1, 2, unchecked, with "BC3 Files (*.bc3)|*.bc3".

The checkbox is stored as `IsChecked == true`, so an indeterminate state is remembered as false, the same reading that goes into `IsCosto`. `UserControl_Loaded` still sets the box on each load, only now from the stored value, so a choice that was never imported is dropped when the control loads again, just as today. The comments that promise a fixed default, beside the combos, the checkbox and the load handler, have to be reworded along with the behaviour.

A test should pin the first-opening values, then raise an import with different choices and check that a second instance starts with all four and with the matching filter. Two more cases matter: an import carrying "Otro" leaves the remembered format as it was, and an upload that ends with no subscriber changes nothing. Because the fields are static, such tests have to account for state left by earlier ones. It is also worth checking by hand that the view model's `Formato` agrees with the combo right after opening on a remembered BC3 entry, since the handler reads that property.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an import file format and decimal precision, upload one file through a
  * Telerik RadUpload, and then hand the import options to whoever listens on InitImportar. The
- * constructor fills the combo boxes from the shared view model, sets default selections, and
+ * constructor fills the combo boxes from the shared view model, selects the options of the last
+ * import of the session (or the defaults when there has been none), and
  * configures the uploader. Changing the format swaps the upload file filter, or disables uploading
  * for the "other" choice. As an upload starts, a per-session folder name is created once and sent
  * with the file. When the upload finishes, importFile reads the combos and the checkbox, raises
@@ -37,6 +38,17 @@
         /// and it keeps DirectorioDinamico between uploads.
         /// </summary>
         ImportarViewModel vm;
+
+        /// <summary>
+        /// Options of the last import handed to InitImportar, shared by all instances while the
+        /// application runs. The initial values are the defaults for the first import. The combo
+        /// choices are kept by position, because the format key alone does not tell the
+        /// "FIEDBC-BC3/2016" entry apart.
+        /// </summary>
+        private static int indiceCantidad = 3;
+        private static int indiceImporte = 2;
+        private static int indiceFormato = 0;
+        private static bool esCosto = true;
         #endregion Atributos
 
         public UcImportar()
@@ -53,19 +65,18 @@
 
                 //Inicializar el ComboBox de Decimales a grabar
                 comboBox_cantidad.ItemsSource = vm.DecimalesItems;
-                // The indices pick the fourth and the third entries of DecimalesItems. Their int
-                // keys are read later as DigitosCantidad and DigitosImporte, so reordering that
-                // list changes these defaults.
-                comboBox_cantidad.SelectedIndex = 3;
+                // Until the first import, the indices pick the fourth and the third entries of
+                // DecimalesItems; later, the ones used last. Their int keys are read later as
+                // DigitosCantidad and DigitosImporte, so reordering that list changes the defaults.
+                comboBox_cantidad.SelectedIndex = indiceCantidad;
                 comboBox_importe.ItemsSource = vm.DecimalesItems;
-                comboBox_importe.SelectedIndex = 2;
+                comboBox_importe.SelectedIndex = indiceImporte;
 
                 //Inicializar el ComboBox de Formatos
                 comboBox_formato.ItemsSource = vm.FormatosItems;
                 // The handler is attached after the initial index is set, so it does not run for
-                // the default. The uploader starts with the Excel filter set in InitRadUpload,
-                // which matches the Excel case.
-                comboBox_formato.SelectedIndex = 0;
+                // the starting format. InitRadUpload sets the filter that matches it.
+                comboBox_formato.SelectedIndex = indiceFormato;
                 comboBox_formato.SelectionChanged += new SelectionChangedEventHandler(comboBox_formato_SelectionChanged);
 
                 // Applies the shared styles to every control in the content tree.
@@ -83,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upload file filter for a format that can be uploaded. Every format other
+        /// than BC3 gets the Excel filter.
+        /// </summary>
+        private static string ObtenerFiltro(FormatoArchivo formato)
+        {
+            switch (formato)
+            {
+                case FormatoArchivo.BC3:
+                    return "BC3 Files (*.bc3)|*.bc3";
+                default:
+                    return "Excel Files|*.xlsx; *.xls; *.xlsm";
+            }
+        }
+
         private void comboBox_formato_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -93,16 +119,10 @@
                 switch (vm.Formato.Key)
                 {
                     case FormatoArchivo.Excel:
-                        this.radUpload.IsEnabled = true;
-                        radUpload.Filter = "Excel Files|*.xlsx; *.xls; *.xlsm";
-                        break;
                     case FormatoArchivo.Datatable_Excel:
-                        this.radUpload.IsEnabled = true;
-                        this.radUpload.Filter = "Excel Files|*.xlsx; *.xls; *.xlsm";
-                        break;
                     case FormatoArchivo.BC3:
                         this.radUpload.IsEnabled = true;
-                        this.radUpload.Filter = "BC3 Files (*.bc3)|*.bc3";
+                        this.radUpload.Filter = ObtenerFiltro(vm.Formato.Key);
                         break;
                     // "Otro" disables uploading entirely and shows an informational message; the
                     // filter is relaxed only for form.
@@ -144,8 +164,8 @@
             radUpload.IsAutomaticUpload = false;
             //Sobreescribir si ya existe el archivo
             radUpload.OverwriteExistingFiles = true;
-            //Tipo de archivos permitidos
-            radUpload.Filter = "Excel Files|*.xlsx; *.xls; *.xlsm";
+            //Tipo de archivos permitidos, según el formato seleccionado al abrir
+            radUpload.Filter = ObtenerFiltro(((KeyValuePair<FormatoArchivo, string>)comboBox_formato.SelectedItem).Key);
             //Evento cuando se empieza a subir un archivo
             radUpload.FileUploadStarting += new EventHandler<FileUploadStartingEventArgs>(radUpload_FileUploadStarting);
             //Evento cuando se ha subido un archivo
@@ -256,8 +276,8 @@
                 // the catch below reports the error.
                 e.DigitosCantidad = ((KeyValuePair<int, string>)((ComboBox)comboBox_cantidad).SelectedItem).Key;
                 e.DigitosImporte = ((KeyValuePair<int, string>)((ComboBox)comboBox_importe).SelectedItem).Key;
-                // An indeterminate checkbox counts as false; UserControl_Loaded checks it, so
-                // IsCosto defaults to true.
+                // An indeterminate checkbox counts as false; UserControl_Loaded sets it from the
+                // last import, so IsCosto defaults to true only until one goes out without it.
                 e.IsCosto = checkBox_acosto.IsChecked.HasValue ? checkBox_acosto.IsChecked.Value : false;
                 e.Path = vm.Path;
                 e.Formato = ((KeyValuePair<FormatoArchivo, string>)((ComboBox)comboBox_formato).SelectedItem).Key;
@@ -275,6 +295,17 @@
                 // With no subscriber, nothing is raised and the control stays visible.
                 if (InitImportar != null)
                 {
+                    // Stored before raising the event, so a dialog opened by the handler already
+                    // starts with these options.
+                    indiceCantidad = comboBox_cantidad.SelectedIndex;
+                    indiceImporte = comboBox_importe.SelectedIndex;
+                    esCosto = checkBox_acosto.IsChecked == true;
+                    // "Otro" has no upload route, so it never becomes the starting format.
+                    if (e.Formato != FormatoArchivo.Otro)
+                    {
+                        indiceFormato = comboBox_formato.SelectedIndex;
+                    }
+
                     InitImportar(sender, e);
                     this.Visibility = System.Windows.Visibility.Collapsed;
                 }
@@ -299,11 +330,11 @@
         }
 
         /// <summary>
-        /// Checking the box on load makes the cost option the default for every import.
+        /// Sets the cost option to that of the last import; before the first one, it is checked.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            checkBox_acosto.IsChecked = true;
+            checkBox_acosto.IsChecked = esCosto;
         }
 
     }
